Undo and redo in the sandbox editor do not always line up with what the player did. When two history saves are requested in the same frame, the same scene is recorded twice, so the next undo seems to do nothing. When undo or redo is requested in the same frame as a save, the rebuilt old scene is captured in place of the new edit, and that edit is lost for good. Saves within one frame should count as one step, and an undo or redo arriving meanwhile should act on the finished edit. Everything else about the history should stay as it is.

Recording a history step is deferred. saveMapAndHistory only starts a coroutine, and that coroutine yields WaitForEndOfFrame before it calls saveMap and then saveMapHistory. The delay is sound: objects queued for Destroy and objects just created have to settle before the scene is captured. The trouble is that nothing remembers that a capture is on its way, so the rest of the class behaves as if the history were already up to date.

The first consequence is duplicate steps. Every call starts its own coroutine, and all those started in one frame wake at the same point and capture the same scene. Say the pointer is at 3 and two saves are requested in one frame. Since clearHistory starts the pointer at -1 so that the first save writes index 0, each save moves it up by one, and the two captures land at 4 and 5 with equal contents. Undo then goes from 5 to 4, rebuilds the same scene, and looks broken.

The second consequence is worse, because it loses work. Take the pointer at 3, an edit that requests a save, and an undo in the same frame. The present undoChange finds key 2, moves the pointer to 2 and rebuilds the scene from that snapshot at once. The coroutine then wakes, captures the rebuilt scene and stores it at 3. The edit never reaches the history, the former snapshot 3 is overwritten by a copy of 2, and redo has nowhere to go because a save sets the maximum back to the pointer.

With the new lines the first example gives one capture at 4, and undo goes from 4 to 3, which is the scene before the edit. In the second example the undo waits, the edit is captured at 4, and only then does the pointer step back to 3. Redo can still bring 4 back. That is what a player expects from pressing undo straight after a change: the latest change goes away, and it can be recovered.

I considered having undo take the capture immediately when one is pending, which would avoid any waiting. The reason for WaitForEndOfFrame rules that out: an object destroyed earlier in the frame is still a child of its parent, so an early capture could bring deleted units back. Waiting for the capture that is already scheduled is the safer choice, and it delays the step by less than a frame.

I also considered comparing each new snapshot with the previous one and dropping equal ones. That would cover saves in different frames too, but it needs a full comparison of unit records and props, and it does nothing for the lost edit. So two saves in separate frames with no change between them still make two steps, as they do now. The fault I am fixing is the overlap within a frame.

The pending state is a flag, and I set it inside the coroutine, not in saveMapAndHistory. Unity runs a coroutine up to its first yield within the StartCoroutine call, so the flag is already true when that call returns. If the object is inactive and the coroutine cannot start, the flag is never set and nothing gets stuck. It goes back to false directly after the yield, before saveMap runs, so an exception during capture cannot leave it on.

One case remains: deactivating the object stops its coroutines in mid-wait. The flag would then stay true, later saves would be skipped and later undo requests would wait for ever. OnDisable therefore resets the flag and drops the waiting steps. If only the component is disabled, the coroutine still finishes and records its snapshot; at worst a further request in that frame yields a duplicate, which is no worse than today.

Waiting steps go into a queue in the order they arrive, not into a running sum, because the ends of the history make order matter. Suppose the capture leaves the pointer at 1 with 1 as the maximum, and undo, undo, redo are waiting. Played in order, the pointer goes to 0, stays there because there is no key -1, and returns to 1. A sum would be -1 and end at 0. After the replay I rebuild the scene once, and only if the pointer has actually moved.

Undo and redo now share one bounds check. A target index is valid if it does not exceed sandBoxMapHistoryPointerMax and the dictionary contains it. For undo that matches the present test, since the target lies below a pointer that never passes the maximum. For redo the first half is the present test written differently, and the key lookup is an extra safeguard. When nothing is pending, both calls still act at once and still pass a deep copy with false, so the player is not moved.

A waiting redo needs a word of its own. If a save is pending, that save is a new edit, and new edits already drop the redo branch. By the time the redo is replayed, the pointer equals the maximum and the step does nothing. Today the redo rebuilds the old future over the player's edit and the capture then records that. Keeping the edit is consistent with what the comment on redoChange already promises.

Replacing the map must also cancel waiting steps. If a map is loaded or created after an undo was queued in that frame, replaying the undo would throw the player out of the map just opened. restoreMap is where creation and loading both pass, so I empty the queue there. The replay itself goes through restoreMap too, but by then it has taken everything out of the queue. clearHistory empties it as well, because those steps were meant for the history being discarded.

clearHistory must not touch the pending flag, though. The custom battle initialiser calls clearHistory, probably during startup when the first capture may still be waiting. That capture should live on and write index 0 of the fresh history, as it does now. If the initialiser also requests a save, which still has to be checked, the two requests now give a single starting entry where today the second would sit at index 1.

Tests in play mode should pin the two examples by checking what undo and redo bring back: two saves in one frame followed by one undo, and an edit with save and undo in one frame followed by redo. I would add a map load after a queued undo, deactivation during the wait, and a plain undo with nothing pending, which must still rebuild immediately. A queued undo calls Destroy at the end of the frame, so it is also worth checking that a save in the following frame does not capture the old objects.

@@ -5,7 +5,8 @@
  * landscape items, building blocks, weapons and animals through prefabsManager. saveMap rebuilds
  * the map's unit lists from the animal register and the parents' children. Each save pushes a deep
  * copy into a pointer-indexed history that undo and redo walk, and which holds at most 100
- * snapshots.
+ * snapshots. Saves requested in the same frame share one snapshot, and an undo or redo requested
+ * while that snapshot is pending waits for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +81,15 @@
     /// </summary>
     private Dictionary <int,SandBoxMap> sandBoxMapHistory;
     /// <summary>
+    /// True from the moment a history save is scheduled until the scene is about to be captured at
+    /// the end of the frame.
+    /// </summary>
+    private bool historySavePending = false;
+    /// <summary>
+    /// Undo (-1) and redo (1) requests made while a save is pending, in the order they arrived.
+    /// </summary>
+    private readonly Queue<int> queuedHistorySteps = new Queue<int>();
+    /// <summary>
     /// The live model that every prop getter and setter reads and writes; restoreSavedMap replaces
     /// it outright.
     /// </summary>
@@ -115,6 +125,15 @@
         sandBoxBattleInit.initSandBoxCustomBattle();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending capture may never finish.
+        // Without this reset, later saves would be skipped and later undo requests would wait
+        // forever.
+        historySavePending = false;
+        queuedHistorySteps.Clear();
+    }
+
     public void createNewMap()
     {
         // restoreMap(true) places the player at the stored start pose, or at the defaults when the
@@ -139,6 +158,9 @@
     /// </summary>
     public void restoreMap(bool restorePlayerInitPosition)
     {
+        // The scene is being replaced, so undo or redo steps still waiting for a save no longer
+        // apply to it.
+        queuedHistorySteps.Clear();
         clearCurrentMap();
         restoreProps();
         restoreUnits();
@@ -404,27 +426,71 @@
     /// </summary>
     public void undoChange()
     {
-        if(sandBoxMapHistory.ContainsKey(sandBoxMapHistoryPointer-1)==false)
-        {
-            return;
-        }
-        sandBoxMapHistoryPointer--;
+        requestHistoryStep(-1);
+    }
+
+    /// <summary>
+    /// Redo works only after an undo; any later save sets Max back to the pointer, so the redo
+    /// branch is lost.
+    /// </summary>
+    public void redoChange()
+    {
+        requestHistoryStep(1);
+    }
+
+    /// <summary>
+    /// Takes the step at once, or queues it while a save is pending. Rebuilding the scene before
+    /// the capture would record the old scene and lose the edit that asked for the save.
+    /// </summary>
+    private void requestHistoryStep(int step)
+    {
+        if(historySavePending)
+        {
+            queuedHistorySteps.Enqueue(step);
+            return;
+        }
+        if(moveHistoryPointer(step))
+        {
+            restoreHistorySnapshot();
+        }
+    }
+
+    /// <summary>
+    /// Moves only the pointer, not the scene. Returns false and leaves the pointer alone when there
+    /// is no reachable snapshot in that direction.
+    /// </summary>
+    private bool moveHistoryPointer(int step)
+    {
+        int target = sandBoxMapHistoryPointer + step;
+        if(target>sandBoxMapHistoryPointerMax || sandBoxMapHistory.ContainsKey(target)==false)
+        {
+            return false;
+        }
+        sandBoxMapHistoryPointer = target;
+        return true;
+    }
+
+    private void restoreHistorySnapshot()
+    {
         // false keeps the player where it is instead of moving it to the start pose.
         restoreSavedMap(sandBoxMapHistory[sandBoxMapHistoryPointer].getDeepCopy(), false);
     }
 
     /// <summary>
-    /// Redo works only after an undo; any later save sets Max back to the pointer, so the redo
-    /// branch is lost.
-    /// </summary>
-    public void redoChange()
-    {
-        if(sandBoxMapHistoryPointer>=sandBoxMapHistoryPointerMax)
-        {
-            return;
-        }
-        sandBoxMapHistoryPointer++;
-        restoreSavedMap(sandBoxMapHistory[sandBoxMapHistoryPointer].getDeepCopy(), false);
+    /// Steps are replayed one by one, because a step past either end of the history is ignored and
+    /// a plain sum would get that wrong. The scene is rebuilt at most once.
+    /// </summary>
+    private void replayQueuedHistorySteps()
+    {
+        int pointerBefore = sandBoxMapHistoryPointer;
+        while(queuedHistorySteps.Count>0)
+        {
+            moveHistoryPointer(queuedHistorySteps.Dequeue());
+        }
+        if(sandBoxMapHistoryPointer!=pointerBefore)
+        {
+            restoreHistorySnapshot();
+        }
     }
 
     public void clearHistory()
@@ -433,22 +499,36 @@
         sandBoxMapHistoryPointer = -1;
         sandBoxMapHistoryPointerMax = -1;
         sandBoxMapHistory = new Dictionary<int, SandBoxMap>();
+        // Queued steps belonged to the old history. A pending save stays alive and writes the first
+        // entry of the new one.
+        queuedHistorySteps.Clear();
     }
 
     public void saveMapAndHistory()
     {
         // Deferred to the end of the frame, so objects queued for Destroy and objects just created
         // are settled before the scene is captured.
+        // A capture that is already scheduled will include this change too, so a second one would
+        // only add an identical history step.
+        if(historySavePending)
+        {
+            return;
+        }
         StartCoroutine(saveMapAndHistorySchedule());
     }
 
     IEnumerator saveMapAndHistorySchedule()
     {
+        // Runs inside the StartCoroutine call, so the flag is set before saveMapAndHistory returns.
+        historySavePending = true;
+        queuedHistorySteps.Clear();
         yield return new WaitForEndOfFrame();
+        historySavePending = false;
         // saveMap must run first, because the snapshot copies whatever sandBoxMap holds at that
         // moment.
         saveMap();
         saveMapHistory();
+        replayQueuedHistorySteps();
     }
 
     private void saveMapHistory()
